The activity feed view only follows its filters when a filter toggle is clicked. Changing an enable flag any other way leaves the old list on screen, and bindings to the flag itself are never told. Reloading the log on activation is also silent, so a feed that stays bound can keep showing old entries, toggles and panel visibility. Make the flags and the loaded feed announce their own changes, and let one flag change refresh the list once, so a click handler need not refresh it again. Which entries each filter shows or hides must stay exactly as it is.

The four enable flags are plain auto-properties, all starting at true. Writing to one stores a bool and nothing else. The filtered list consults them when PerformanceFeeds is read, but nothing at the point of the write tells a binding that a new read is worthwhile. The only notice comes from the four click handlers, each of which logs its name and raises PerformanceFeeds.

That puts the responsibility in the wrong place. The click handlers do not change any flag; their own comment says they rely on the binding having toggled it already. So the thing that changes state is silent, and the thing that speaks only assumes that state has changed. Any other route to a flag, such as code that restores a filter choice or turns all filters back on, leaves the screen out of step with the model.

Activation has the same gap from the other side. OnActivate replaces _Feeds with a fresh read of the log and then returns. The list, the four availability properties and the panel visibility all derive from _Feeds, yet none of them is raised afterwards. On a first visit this probably goes unnoticed, because the view most likely binds after activation. If the same view model and view are shown again, the bindings have no reason to re-read anything.

A concrete case for the flags: take one date holding an audio entry and a power entry, with every flag true. Code sets IsAudioFilterEnabled to false without a click. At present the property becomes false, no notice goes out, and a bound view still shows two entries, although a fresh read of PerformanceFeeds would give one. With the new setter, the audio category leaves the shown set, the flag and PerformanceFeeds are both raised, and the re-read gives the power entry alone.

A case for activation: the first load contains only audio entries, and by the second the log has gained a power entry. IsPowerFilterAvailable would now answer true if asked, but today nobody asks, so an already bound power toggle stays hidden and the new entry stays off the list. Raising the derived properties once the load has succeeded makes the bindings ask again, and both then appear.

The smallest fix would be four backing fields with four setters that notify. I decide against that because the list getter would still carry a chain of comparisons, pairing each flag with a category id by hand. Each category's state would then be spread over a field, a setter and a branch of the getter. The flags are really answers to one question, namely which categories may appear, so I want to hold that answer once.

So I keep a set of shown category ids. Each flag's getter asks whether its category is in the set, and each setter adds or removes it through one helper. The getter of PerformanceFeeds then needs a single membership test. The ids become constants because the set, the flags and the availability checks all need the same strings, and a typo in one of several copies would quietly break one filter.

The welcome category is the special case. Today it is tested first and kept whatever the flags say. In the new arrangement it is in the set from the start and no property removes it, so it always passes. An entry with a category that matches none of the five ids falls through the present chain and is left out; it is not in the set either, so it is still left out. I deliberately do not change that here.

Comparison rules have to carry over too. The chain compares with InvariantCultureIgnoreCase, so an entry marked perffeed_feature_title_audio counts as audio. The set is built with StringComparer.InvariantCultureIgnoreCase, which treats that string as equal to the audio id, so it is kept while the audio flag is true and dropped when it is false, as before. A null category id matches nothing in the chain, and a HashSet of strings accepts null in Contains and answers false, so such an entry is skipped without an exception in both forms.

The helper uses the bool that Add and Remove return. Setting a flag to the value it already has returns false and raises nothing, which avoids rebuilding the list for no gain. A real change raises the flag's own name first, so a toggle bound to it follows changes made in code, and then PerformanceFeeds. The defaults stay true because all four filterable ids start in the set.

Once the setters notify, the notices in the click handlers become redundant. Keeping them would rebuild the whole dictionary twice per click, since each read of PerformanceFeeds makes a new one. I keep the handlers themselves, with their signatures and log lines, because the view probably refers to them by name. What differs is that calling a handler without any flag having changed no longer refreshes the list; as the filter outcome is then the same as before, nothing is lost. In WPF a toggle changes its checked state before it raises Click, so with an ordinary two-way binding the setter has already run by the time the handler is called.

In OnActivate the notices belong after the try and catch, not in a finally block. When reading fails, the exception is logged and rethrown and _Feeds keeps whatever it held, so there is nothing new to announce. After a successful load I raise PerformanceFeeds, the four availability properties and IsFilterPanelVisible. The last one needs its own notice because it is computed from the others and a binding to it does not follow theirs. The enable flags are not touched by a reload, so a filter the user switched off stays off and needs no notice.

One timing point deserves care. A flag set before the first activation now raises PerformanceFeeds while no feed is loaded, and a listener that reads the property at that moment runs into the same dependency on activation that the header comment already describes. I leave that contract alone, since activation raises the list itself as soon as there is something to show. Elsewhere in the program the dashboard navigates to this view model by type and the shell matches on its type, and neither is affected, because the class and its public members keep their names and types.

Tests should subscribe to PropertyChanged and check that switching a flag off raises that flag and PerformanceFeeds once each, that setting the same value again raises nothing, and that a click handler on its own raises nothing. With a loaded feed, they should pin that welcome entries survive all four flags being false, that a lower-case audio id follows the audio flag, that an unknown id never appears, and that a date left empty is dropped. A second activation should raise all six derived properties. The log path is fixed in a private field, so the loaded cases may need a prepared file there or some other arrangement.

@@ -3,9 +3,10 @@
  * feature category. OnActivate creates a reader and loads _Feeds; the availability properties and
  * PerformanceFeeds both iterate _Feeds, so they depend on activation having run. Each
  * IsXFilterAvailable scans all entries for its category so the view can show only toggles that
- * have data, and IsFilterPanelVisible combines them. The enable flags are plain auto-properties;
- * the view learns of a change only when a filter click handler raises PerformanceFeeds, which
- * rebuilds the filtered dictionary from _Feeds on every read.
+ * have data, and IsFilterPanelVisible combines them. The enable flags read and write
+ * _ShownCategories, the set that decides which entries PerformanceFeeds keeps; changing a flag
+ * raises PerformanceFeeds, which rebuilds the filtered dictionary from _Feeds on every read.
+ * OnActivate raises everything derived from _Feeds once a load has succeeded.
  */
 using Caliburn.Micro;
 using Torritix.Asimov.Logger;
@@ -35,14 +36,61 @@
         private Dictionary<DateTime, List<PerformanceFeedModel>> _Feeds;
         private string _PerformanceFeedLogPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torritix", "RalveZa", "PerformanceFeed.log");
 
-        /// <summary>
-        /// These four flags raise no change notice of their own; their effect shows only after a
-        /// click handler refreshes PerformanceFeeds.
-        /// </summary>
-        public bool IsAudioFilterEnabled { get; set; } = true;
-        public bool IsProximityFilterEnabled { get; set; } = true;
-        public bool IsPowerFilterEnabled { get; set; } = true;
-        public bool IsAppFilterEnabled { get; set; } = true;
+        private const string _WelcomeCategoryId = "PerfFeed_Welcome_Title";
+        private const string _ProximityCategoryId = "PerfFeed_Feature_Title_ProximitySensor";
+        private const string _AudioCategoryId = "PerfFeed_Feature_Title_Audio";
+        private const string _PowerCategoryId = "PerfFeed_Feature_Title_Power";
+        private const string _AppCategoryId = "PerfFeed_Feature_Title_Applications";
+
+        /// <summary>
+        /// Categories whose entries PerformanceFeeds keeps, compared without regard to case. The
+        /// welcome category has no flag, so it is never removed.
+        /// </summary>
+        private readonly HashSet<string> _ShownCategories = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            _WelcomeCategoryId,
+            _ProximityCategoryId,
+            _AudioCategoryId,
+            _PowerCategoryId,
+            _AppCategoryId
+        };
+
+        public bool IsAudioFilterEnabled
+        {
+            get { return _ShownCategories.Contains(_AudioCategoryId); }
+            set { SetCategoryShown(_AudioCategoryId, value, nameof(IsAudioFilterEnabled)); }
+        }
+
+        public bool IsProximityFilterEnabled
+        {
+            get { return _ShownCategories.Contains(_ProximityCategoryId); }
+            set { SetCategoryShown(_ProximityCategoryId, value, nameof(IsProximityFilterEnabled)); }
+        }
+
+        public bool IsPowerFilterEnabled
+        {
+            get { return _ShownCategories.Contains(_PowerCategoryId); }
+            set { SetCategoryShown(_PowerCategoryId, value, nameof(IsPowerFilterEnabled)); }
+        }
+
+        public bool IsAppFilterEnabled
+        {
+            get { return _ShownCategories.Contains(_AppCategoryId); }
+            set { SetCategoryShown(_AppCategoryId, value, nameof(IsAppFilterEnabled)); }
+        }
+
+        /// <summary>
+        /// Raises the flag and the filtered feed only when the flag really changes.
+        /// </summary>
+        private void SetCategoryShown(string categoryId, bool isShown, string flagName)
+        {
+            bool changed = isShown ? _ShownCategories.Add(categoryId) : _ShownCategories.Remove(categoryId);
+            if (changed)
+            {
+                NotifyOfPropertyChange(flagName);
+                NotifyOfPropertyChange(nameof(PerformanceFeeds));
+            }
+        }
 
         public PerformanceFeedViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IPluginService pluginService) : base(windowManager, eventAggregator, pluginService)
         {
@@ -91,6 +139,15 @@
                 // before this activation.
                 throw;
             }
+
+            // Everything below is computed from _Feeds, so a view that is still bound from an
+            // earlier activation has to read it again.
+            NotifyOfPropertyChange(nameof(PerformanceFeeds));
+            NotifyOfPropertyChange(nameof(IsProximityFilterAvailable));
+            NotifyOfPropertyChange(nameof(IsAudioFilterAvailable));
+            NotifyOfPropertyChange(nameof(IsPowerFilterAvailable));
+            NotifyOfPropertyChange(nameof(IsAppFilterAvailable));
+            NotifyOfPropertyChange(nameof(IsFilterPanelVisible));
         }
 
         public bool IsFilterPanelVisible
@@ -126,48 +183,44 @@
 
         public bool IsProximityFilterAvailable
         {
-            get { return CheckAvailableCategory("PerfFeed_Feature_Title_ProximitySensor"); }
+            get { return CheckAvailableCategory(_ProximityCategoryId); }
         }
 
         public bool IsAudioFilterAvailable
         {
-            get { return CheckAvailableCategory("PerfFeed_Feature_Title_Audio"); }
+            get { return CheckAvailableCategory(_AudioCategoryId); }
         }
 
         public bool IsPowerFilterAvailable
         {
-            get { return CheckAvailableCategory("PerfFeed_Feature_Title_Power"); }
+            get { return CheckAvailableCategory(_PowerCategoryId); }
         }
 
         public bool IsAppFilterAvailable
         {
-            get { return CheckAvailableCategory("PerfFeed_Feature_Title_Applications"); }
+            get { return CheckAvailableCategory(_AppCategoryId); }
         }
 
         public void PerfFeed_Filter_App_Click(object sender, EventArgs e)
         {
+            // The click handlers only log; the flag setters refresh the filtered feed, so a
+            // notice here would rebuild it a second time.
             _Logger.Info("Applications filter clicked");
-            // None of the click handlers change a flag; they rely on the binding having already
-            // toggled it and only force the view to re-read the filtered feed.
-            NotifyOfPropertyChange("PerformanceFeeds");
         }
 
         public void PerfFeed_Filter_Power_Click(object sender, EventArgs e)
         {
             _Logger.Info("Power filter clicked");
-            NotifyOfPropertyChange("PerformanceFeeds");
         }
 
         public void PerfFeed_Filter_ProximitySensor_Click(object sender, EventArgs e)
         {
             _Logger.Info("ProximitySensor filter clicked");
-            NotifyOfPropertyChange("PerformanceFeeds");
         }
 
         public void PerfFeed_Filter_Audio_Click(object sender, EventArgs e)
         {
             _Logger.Info("Audio filter clicked");
-            NotifyOfPropertyChange("PerformanceFeeds");
         }
        
         /// <summary>
@@ -186,29 +239,9 @@
                     ObservableCollection<PerformanceFeedModel> lstInside = new ObservableCollection<PerformanceFeedModel>();
                     foreach(var feed in keyPair.Value)
                     {
-                        // Welcome entries are checked first and always kept, whatever the filter
-                        // flags say.
-                        if (String.Compare(feed.CategoryId, "PerfFeed_Welcome_Title", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            lstInside.Add(feed);
-                        }
-                        else if (IsProximityFilterEnabled && 
-                            (String.Compare(feed.CategoryId, "PerfFeed_Feature_Title_ProximitySensor", StringComparison.InvariantCultureIgnoreCase) == 0))
-                        {
-                            lstInside.Add(feed);
-                        }
-                        else if (IsAudioFilterEnabled &&
-                            (String.Compare(feed.CategoryId, "PerfFeed_Feature_Title_Audio", StringComparison.InvariantCultureIgnoreCase) == 0))
-                        {
-                            lstInside.Add(feed);
-                        }
-                        else if (IsPowerFilterEnabled &&
-                            (String.Compare(feed.CategoryId, "PerfFeed_Feature_Title_Power", StringComparison.InvariantCultureIgnoreCase) == 0))
-                        {
-                            lstInside.Add(feed);
-                        }
-                        else if (IsAppFilterEnabled &&
-                            (String.Compare(feed.CategoryId, "PerfFeed_Feature_Title_Applications", StringComparison.InvariantCultureIgnoreCase) == 0))
+                        // Welcome entries are always kept, whatever the filter flags say; entries
+                        // of an unknown category are never in the set and stay out.
+                        if (_ShownCategories.Contains(feed.CategoryId))
                         {
                             lstInside.Add(feed);
                         }
